Serializing a profile summary always writes all eight preview fields along with the connection status and the mutual-connection count. When only the status or the count has moved, for a reader that already holds the profile, the picture URL, name, title and the rest go along for nothing. Let a caller ask, per summary, for JSON that holds just the ID, the connection status and the mutual-connection count. The choice must be off unless asked for, must not show up in the JSON, and must not affect how summaries are read. Default output stays exactly as it is today.

The summary wraps a preview object and forwards all eight preview properties to it. The wrapped object is skipped in JSON, so the serialized form is flat: the eight forwarded values plus ConnectionStatus and MutualConnections, ten fields in all. Nothing in the class lets a caller vary that. Whoever wants to pass on a changed status has to write the whole profile again, or build some other object by hand.

The two summary values are the ones most likely to move on their own. Connecting with someone changes the status, and the count probably shifts as other people connect, while display name, title and image URL mostly stay put. A short form therefore needs ConnectionStatus, MutualConnections and something that says which profile they belong to. ID does that last job, so it is the one forwarded field that has to stay in the short form.

I want this as a switch on the summary, a boolean called OmitPreviewDetails that is false by default. With false, each of the seven detail fields is still written, so present callers get the same ten fields. The switch carries JsonIgnore, because otherwise it would appear as an eleventh field in everyone's output, including output from callers who never touch it.

For the mechanism I rely on the Json.NET convention of a public, parameterless method named ShouldSerialize plus the property name, returning bool. The serializer asks it for each instance before writing the property. Plain JsonIgnore on the forwarders does not work here, since it is fixed for the type and would also stop those fields from being read. Ignoring null or default values at the serializer level is no substitute either: a filled-in display name is not null, and a mutual count of 0 is a real value that has to be sent. A separate small class for the short form is possible, but it would repeat three properties that must then be kept in step with this one.

Take a summary with ID 42, DisplayName "Sample", Title "Tutor" and MutualConnections 3. Today its JSON holds ID, ImageURL, DisplayName, Title, IsCollegeAccount, CurrentUserIsBlocked, BlockMessage, EdgeRoles, ConnectionStatus and MutualConnections, whatever the caller wants. With the switch left at false the result is those same ten fields. With it set to true, the JSON holds only ID 42, the connection status and MutualConnections 3. If the count drops to 0, the short form still writes 0, because the two summary fields have no condition on them.

Reading deserves care. The ShouldSerialize convention only governs writing, so a full payload fills every field even on an instance that has the switch on. A short payload read into a new summary is another matter: the constructor supplies a fresh preview, only its ID gets a value from the JSON, and the other preview values stay at whatever that fresh preview starts with. In particular, the blocked flag is simply absent, which a reader must not take as "not blocked". The short form is therefore meant to be populated onto a summary the reader already holds, where absent fields leave the existing values alone. I say so at the switch and in the constructor comment.

I did consider keeping CurrentUserIsBlocked and BlockMessage in the short form, since they also concern the relation between two accounts. But the class already draws a clear line between forwarded preview values and its own two fields, and following that line gives a rule that is easy to state. A caller who has a changed block state to pass on leaves the switch off and sends everything.

The cost of the convention is that it works by name. If someone adds a forwarder later and forgets the matching method, the new field slips into the short form without any compile error. A short remark at the top of the forwarder region points this out, and the header comment, which describes the output as always being the preview's fields plus the two summary fields, has to mention the narrower form. IApiProfileSummary stays untouched, so code that holds only the interface has to set the switch where the concrete object is created.

Tests should pin the exact set of property names in both modes, not just the presence of a few, so that a forgotten method is caught. They should also check that the switch never appears in the output, that a count of 0 survives in the short form, and that populating an existing summary from a short payload updates the status and count while its display name and title stay as they were.

@@ -2,9 +2,10 @@
  * Adds a connection status and a mutual-connection count to a wrapped ApiProfilePreview. It
  * implements IApiProfilePreview itself by forwarding all eight preview properties to that
  * instance. The wrapped preview is skipped in JSON, so serialized output is the preview's fields
- * flat plus the two summary fields. Because the forwarders read ProfilePreview on each call,
- * swapping that object changes every value at once, and setting it to null makes each forwarder
- * throw.
+ * flat plus the two summary fields. Setting OmitPreviewDetails narrows that output to ID and the
+ * two summary fields; the ShouldSerialize methods at the end do this, and reading JSON is not
+ * affected. Because the forwarders read ProfilePreview on each call, swapping that object changes
+ * every value at once, and setting it to null makes each forwarder throw.
  */
 using static ZalvoVik.Domain.Contracts.Enumerations;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
         public ApiProfileSummary()
         {
             // Runs first so the forwarders have an object; a summary deserialized from JSON fills
-            // this instance.
+            // this instance. JSON written with OmitPreviewDetails fills only its ID, so the other
+            // preview values keep their defaults.
             ProfilePreview = new ApiProfilePreview();
         }
 
@@ -26,7 +28,18 @@
         public ConnectionStatus ConnectionStatus { get; set; }
         public int MutualConnections { get; set; }
 
+        // When true, JSON output holds only ID, ConnectionStatus and MutualConnections. Meant for
+        // updating a summary the reader already holds: populate that object from the JSON, and its
+        // other values stay as they are. Read into a new summary, the missing values, such as
+        // CurrentUserIsBlocked, say nothing about the profile. The default, false, writes all
+        // fields. The switch itself is never written.
+        [JsonIgnore]
+        public bool OmitPreviewDetails { get; set; }
+
         #region Aggregated Props
+
+        // Every forwarder except ID has a matching ShouldSerialize method below. A new forwarder
+        // needs one too, or it will show up in the output that OmitPreviewDetails narrows.
 
         public int ID
         {
@@ -77,5 +90,26 @@
         }
 
         #endregion
+
+        #region Conditional Serialization
+
+        // Json.NET finds these by name: ShouldSerialize followed by the property name. They are
+        // asked only when writing. ID has none because the reader needs it to match the profile.
+
+        public bool ShouldSerializeImageURL() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeDisplayName() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeTitle() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeIsCollegeAccount() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeCurrentUserIsBlocked() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeBlockMessage() => !OmitPreviewDetails;
+
+        public bool ShouldSerializeEdgeRoles() => !OmitPreviewDetails;
+
+        #endregion
     }
 }
